The AI helpers can build a full deck and shuffle it, but nothing turns that deck into players' hands. Every caller that wants to start a round has to work out how to split the shuffled array, which cards are left over as bottom cards, and how to order each hand. It is easy to get wrong. I want the helpers to deal a deck to a given number of players with a given hand size, the way cards are dealt at a table. Each hand should come back in a stable sorted order, and the undealt cards should come back as well. Impossible deals should be refused clearly.

The card helpers in this class cover three steps. `getAllCards` creates a deck of 54 `TCardNo` values, numbered 1 to 54 by `(TCardNo)(i+1)`. `shuffleCards` runs `AiCommon.shuffleOnce` twice over that array. The remaining members convert or classify cards that already sit in someone's hand. Nothing connects the shuffled deck to those hands. Any code that wants to simulate a round, or feed the AI a starting position, has to slice the array by hand. The deck size 54 also appears only as a literal inside `getAllCards`, so such code has no named value to divide by.

The goal is a dealing operation. It takes a deck, a player count and a number of cards per player. It returns one array per player and the leftover cards separately. A second form does the whole round start in one call: build a fresh deck, shuffle it with the caller's `System.Random`, and deal. The caller supplies the random generator, so a seeded `Random` still gives reproducible deals, just as `shuffleCards` does today.

For the order of dealing, I choose round-robin: card i goes to player `i%playerCount` at slot `i/playerCount`. Cutting the deck into consecutive blocks would be equally random after a good shuffle. Round-robin matches how a table deals, though, and it gives the same hands as a real deal from the same shuffled order, which helps when replaying a logged game. The loop covers exactly `playerCount*cardsPerPlayer` positions. The cards after that range are copied, in their existing order, into the `leftCards` out parameter with `System.Array.Copy`. The file already uses `out` parameters this way, so a second output fits its style.

Hands should come back sorted. An AI or a display nearly always wants them ordered, and each caller doing its own sort invites inconsistency. The only ordering information this class already reaches is `AiCommon.cardNoToUCardNo`, which `cardNoToChar` uses to map a `TCardNo` to a `TSSZUCardNo`. I sort by the integer value of that ucard. That is probably the rank grouping the rest of the AI works with. Ties are broken by the integer value of the `TCardNo` itself. The comparison is then a total order, and the result does not depend on `System.Array.Sort` being unstable. I make the sort public as its own helper, because callers holding a hand from elsewhere will want the same order. The comparison function stays private.

To give the deck size a name, I add a public constant for 54 and use it in `getAllCards()`. The parameterless `getAllCards()` still returns a 54-element array filled 1 to 54. The array-filling overload still fills whatever length it is given. No existing caller sees any difference. The dealing code does not rely on the constant for its bounds. It checks against `cards.Length`, so a caller passing a smaller or custom deck gets correct behaviour.

Validation is the part that needs the most care. If `playerCount` is zero or negative, nothing can be dealt, and the modulo would divide by zero, so I reject it with `System.ArgumentOutOfRangeException` naming `playerCount`. `cardsPerPlayer` must not be negative. It also must not ask for more cards than the deck holds. I write that bound as `cardsPerPlayer>cards.Length/playerCount` instead of multiplying, because the product of two large ints could overflow and slip past the check. With integer division, `p*c<=n` holds exactly when `c<=n/p`, so the two checks are equivalent apart from the overflow. `cardsPerPlayer` of zero is allowed. It gives empty hands and returns the whole deck as `leftCards`, which is harmless and occasionally useful.

Worked example with the full deck, three players and seventeen cards each: 51 cards are dealt and three remain. Player 0 gets deck positions 0, 3, 6 and so on up to 48. Player 1 gets positions 1 to 49 in steps of three. Player 2 gets positions 2 to 50. `leftCards` holds positions 51, 52 and 53 in that order. Today the same request means a caller writing these loops, and it is easy to be off by one on the leftover slice.

A second example uses four players and thirteen cards each. 54/4 is 13, so the request passes, 52 cards are dealt and `leftCards` has two entries. Asking for fourteen each fails the check, since 14 is greater than 13, and throws before any array is allocated. That is better than an `IndexOutOfRangeException` from halfway through a dealing loop.

The overload taking `System.Random` calls `getAllCards()`, then `shuffleCards(cards, rnd)`, then the array overload. Shuffling therefore stays in one place, including the two passes of `shuffleOnce`. If the number of passes changes later, dealing follows automatically. I do not give a default player count or hand size. This class is shared by the AI, the rules may vary by table, and the two integers make the caller's intent explicit.

The sort helper works in place and returns nothing, like `shuffleCards`. Inside `dealCards` each hand is a freshly allocated array, so sorting it cannot disturb the caller's deck. The `leftCards` array is not sorted. The bottom cards keep their deck order, because some rules reveal or hand them over in sequence. Whoever needs them ordered can call the sort helper on them.

I place the new members next to the code they relate to. The constant goes just after the constructor. The dealing methods go right after `shuffleCards`. The sort helper goes after `cardNoToChar`, since both read `cardNoToUCardNo`. The comparison function goes at the end of the class. All names are new, so existing members keep their signatures and their behaviour.

Tests should pin down several things. For a seeded `Random`, the union of all hands plus `leftCards` is exactly the values 1 to 54 with no duplicates. The hand sizes and leftover counts match the 3×17 and 4×13 cases above. Each hand is non-decreasing under the ucard-then-card comparison. Dealing a known unshuffled deck produces the round-robin positions described. Zero or negative players, negative hand sizes and oversized requests all throw `ArgumentOutOfRangeException`, while a hand size of zero returns the whole deck as leftovers.

@@ -5,12 +5,17 @@
 		public AiUnits(){}
 
 		/**
+		 * 一副牌的张数。
+		 **/
+		public const int DECK_CARD_COUNT=54;
+
+		/**
 		 * 获取所有可出的牌的数组。【数组索引0和255弃用】
 		 * @return	一排牌
 		 **/
 		public static TCardNo[] getAllCards()
 		{
-			TCardNo[] cards_54=new TCardNo[54];
+			TCardNo[] cards_54=new TCardNo[DECK_CARD_COUNT];
 			getAllCards(cards_54);
 			return cards_54;
 		}
@@ -40,6 +45,58 @@
 				AiCommon.shuffleOnce<TCardNo>(cards, rnd);
 			}
 		}
+
+		/**
+		 * 发牌。按轮流的方式把牌组发给各玩家，每手牌发完后排序。
+		 * @param cards		      【输入】待发的牌组（通常已洗好）。
+		 * @param playerCount	      【输入】玩家数量。
+		 * @param cardsPerPlayer    【输入】每个玩家的牌数。
+		 * @param leftCards	      【输出】发完后剩余的底牌，保持原顺序。
+		 * @return		              各玩家的手牌，索引为玩家序号。
+		 **/
+		public static TCardNo[][] dealCards(TCardNo[] cards, int playerCount, int cardsPerPlayer, out TCardNo[] leftCards)
+		{
+			if(playerCount<=0)
+			{
+				throw new System.ArgumentOutOfRangeException("playerCount");
+			}
+			if(cardsPerPlayer<0 || cardsPerPlayer>cards.Length/playerCount)
+			{
+				throw new System.ArgumentOutOfRangeException("cardsPerPlayer");
+			}
+			int _dealCount=playerCount*cardsPerPlayer;
+			TCardNo[][] hands=new TCardNo[playerCount][];
+			for(int p=0;p<playerCount;p++)
+			{
+				hands[p]=new TCardNo[cardsPerPlayer];
+			}
+			for(int i=0;i<_dealCount;i++)
+			{
+				hands[i%playerCount][i/playerCount]=cards[i];
+			}
+			for(int p=0;p<playerCount;p++)
+			{
+				sortCards(hands[p]);
+			}
+			leftCards=new TCardNo[cards.Length-_dealCount];
+			System.Array.Copy(cards, _dealCount, leftCards, 0, leftCards.Length);
+			return hands;
+		}
+
+		/**
+		 * 取一副新牌，洗牌后发牌。
+		 * @param rnd 		          【输入/输出】随机数生成器。
+		 * @param playerCount	      【输入】玩家数量。
+		 * @param cardsPerPlayer    【输入】每个玩家的牌数。
+		 * @param leftCards	      【输出】发完后剩余的底牌。
+		 * @return		              各玩家的手牌，索引为玩家序号。
+		 **/
+		public static TCardNo[][] dealCards(System.Random rnd, int playerCount, int cardsPerPlayer, out TCardNo[] leftCards)
+		{
+			TCardNo[] cards=getAllCards();
+			shuffleCards(cards, rnd);
+			return dealCards(cards, playerCount, cardsPerPlayer, out leftCards);
+		}
 		
 		/**
 		 * 将UCardNo转化为字符C/D/H/S。
@@ -59,6 +116,15 @@
 		public static char cardNoToChar(TCardNo cardNo)
 		{
 			return AiCommon.ucardNoToChar[(int)AiCommon.cardNoToUCardNo[(int)cardNo]];
+		}
+
+		/**
+		 * 整理手牌：按UCardNo值升序排列，UCardNo相同时按CardNo升序。
+		 * @param cards 【输入/输出】排序前/排序后的牌组。
+		**/
+		public static void sortCards(TCardNo[] cards)
+		{
+			System.Array.Sort<TCardNo>(cards, compareCards);
 		}
 
 		/**
@@ -107,5 +173,19 @@
 		{
 			return AiCommon.isCanFollow(lastPlayCardsType, lastPlayCardsMainUCard, lastPlayCardsCount, followCards, out type, out mainUCard);
 		}
+
+		/**
+		 * 比较两张牌的排序先后：先比UCardNo值，再比CardNo值。
+		 **/
+		private static int compareCards(TCardNo a, TCardNo b)
+		{
+			int _ua=(int)AiCommon.cardNoToUCardNo[(int)a];
+			int _ub=(int)AiCommon.cardNoToUCardNo[(int)b];
+			if(_ua!=_ub)
+			{
+				return _ua<_ub ? -1 : 1;
+			}
+			return ((int)a).CompareTo((int)b);
+		}
 	}
 }
